The vertical metrics of the editor font do not fit together. Ascent and descent are both scaled up by the line height, so their sum can be taller than the line they belong to, and fractions are cut off instead of rounded. They also follow the screen's resolution, not the drawing surface the font is created for. Ascent and descent should reflect the font's real proportions on that surface, in whole units, and together never exceed the line height. The font should report that line height as well, so callers can lay out lines from one consistent set of values.

The present ascent takes the family's cell ascent in design units, multiplies it by `myFont.Height` and divides by the em height. The descent does the same with the cell descent. That mixes two scales. Design units convert to device units by the ratio of em size to em height, or equivalently by the ratio of line spacing to the family's design line spacing. Taking the line height from one ratio and the em height from the other inflates both results by roughly the amount by which a line is taller than the em.

A concrete case makes it plain. Take a family with em 2048, cell ascent 1854, cell descent 434 and design line spacing 2355, at 13 pixels on a screen. The exact line spacing is 13 * 2355 / 2048, about 14.95, so `myFont.Height` is 15. The ascent comes out as 27810 / 2048, which truncates to 13, and the descent as 6510 / 2048, which truncates to 3. Together they claim 16 pixels inside a 15-pixel line.

At 14 pixels the same family has an exact spacing of about 16.10 and a `Height` of 17. Ascent becomes 31518 / 2048, truncated to 15, and descent 7378 / 2048, truncated to 3. That is 18 in a line of 17. So this is no accident of one size: truncation hides part of the inflation but does not cancel it.

There is a second mismatch. `Font.Height` takes no `Graphics`, so for sizes given in points it answers for the screen's resolution. The header says the metrics are measured against the `Graphics` passed in, and for ascent and descent that is not so today. On a surface with another resolution or page unit, the two values would describe a different size of text from the one being drawn.

I want one unrounded measurement as the source of everything. `Font.GetHeight(Graphics)` gives the line spacing as a float in the unit of that `Graphics`, which covers both resolution and page unit. The constructor reads it once, rounds it up for the line height, and derives ascent and descent as shares of the unrounded value. Starting from the rounded line height would bring part of the inflation back, because rounding up would stretch every share of it.

The obvious smaller repair is to keep the formula and replace `myFont.Height` with the font size. But `FontAttributes` supplies a unit along with the size, so I would have to convert points, pixels and the rest by hand. Dividing by `GetLineSpacing` avoids that, since `GetHeight` has already dealt with the unit. I also considered `GetHeight` with an explicit resolution, but that always answers in pixels and would ignore the page unit the painting coordinates use.

With the new calculation the 13-pixel case gives an ascent of 1854 * 14.95 / 2355, about 11.77, which rounds to 12, and a descent of about 2.75, which rounds to 3. The line height is 15 and the sum is exactly 15. At 14 pixels the ascent is about 12.67, so 13, the descent about 2.97, so 3, and the line height 17. The one unit left over is the gap the font's designer asked for between lines.

I keep whole numbers rather than exposing fractions. The painter draws strings at coordinates cast to `int`, so fractional metrics would only move the truncation somewhere else. Nearest rounding puts the baseline as close to its true position as a whole unit allows, and I round halves away from zero so that the result does not depend on whether the neighbouring number is even.

Rounding both parts separately can still overshoot when both land on a half and the family has no extra gap. With em 2048, ascent 1856, descent 448 and design spacing 2304 at 16 pixels, the exact values are 14.5, 3.5 and 18. Rounding gives 15 and 4, one more than the line. I therefore limit the descent to what the ascent leaves, which makes it 3 here. I let the ascent win because it decides where the baseline sits, and a baseline in the wrong place is more noticeable than half a unit less below it.

The line height needs to be available to callers too. Otherwise anyone who wants it would go to the managed font's `Height`, which brings the screen dependency straight back. I add it as a public method, `GetLineHeight`, beside the existing getters and leave the interface alone, since other implementations of `IEditorFont` probably exist and would have to follow. `GetAscent` and `GetDescent` keep their signatures, so only their values move.

Those values do move visibly: in both size examples the ascent drops by one or two. Code that places a baseline or an underline from the ascent will probably shift by the same amount, which is the point, but any compensating offset elsewhere still has to be checked. `GetHeight(Graphics)` also touches the `Graphics` during construction, so it should be confirmed that no device context is held open on it at that moment. The editor graphics keeps its fonts in a collection keyed by attributes, so the extra measurement happens when a font is created, not on each draw.

A test should create fonts at a range of sizes and styles and assert that ascent plus descent never exceeds the line height, which fails today for the 13- and 14-pixel cases if the installed family has these proportions. It should also check each value against the family's design units to within one unit, and repeat this on a bitmap whose resolution differs from the screen's, with a size in points, where all three values should grow with the resolution. The half-and-half case depends on unusual design units, so it is better reasoned about than tied to an installed font.

@@ -1,7 +1,8 @@
 /*
  * Builds a System.Drawing font from FontAttributes, creates a native GDI handle for it, and
- * supplies text metrics measured against the Graphics passed in. Ascent and descent are computed
- * once in the constructor. Character sizes are measured through TextControlUtil the first time
+ * supplies text metrics measured against the Graphics passed in. Line height, ascent and descent
+ * are computed once in the constructor, in whole units of that Graphics, and ascent plus descent
+ * never exceeds the line height. Character sizes are measured through TextControlUtil the first time
  * each character is asked for and are cached after that. Dispose deletes the GDI handle on Windows
  * and then disposes the managed font.
  */
@@ -21,6 +22,9 @@
 
     // letter -> size
     private readonly Dictionary<char, Size> myCharacterSizes;
+
+    // vertical metrics, all derived from the same line spacing
+    private readonly Height myLineHeight;
     private readonly Height myAscent;
     private readonly Height myDescent;
 
@@ -34,8 +38,14 @@
       // 256 only presets the capacity; nothing in this class removes entries, so the cache keeps
       // every character it has measured.
       myCharacterSizes = new Dictionary<char, Size>(256);
-      myAscent = CalculateAscent();
-      myDescent = CalculateDescent();
+      // Font.Height would answer for the screen and is already rounded up. This is the exact line
+      // spacing in the unit of the Graphics the text is measured against.
+      float lineSpacing = myFont.GetHeight(myGraphics);
+      int lineHeight = (int) Math.Ceiling(lineSpacing);
+      int ascent = CalculateAscent(lineSpacing);
+      myLineHeight = new Height(lineHeight);
+      myAscent = new Height(ascent);
+      myDescent = new Height(CalculateDescent(lineSpacing, lineHeight - ascent));
     }
 
     public void Dispose()
@@ -69,20 +79,22 @@
       return GetCharacterSize(c).Width;
     }
 
+    // The distance between the tops of two adjacent lines. It may be larger than ascent plus
+    // descent, because a font family can ask for a gap between lines.
+    public Height GetLineHeight()
+    {
+      return myLineHeight;
+    }
+
     public Height GetAscent()
     {
       return myAscent;
     }
 
-    private Height CalculateAscent()
+    private int CalculateAscent(float lineSpacing)
     {
-      FontFamily family = myFont.FontFamily;
-      FontStyle style = myFont.Style;
-      int lineSpacing = family.GetCellAscent(style);
-      // Scales the family's cell ascent from design units to pixels by the font's line height over
-      // its em height. All operands are ints, so the result is truncated before it becomes a
-      // float: cell ascent 1854, line height 15 and em 2048 give 27810 / 2048 = 13.
-      return new Height(lineSpacing*myFont.Height/family.GetEmHeight(style));
+      int cellAscent = myFont.FontFamily.GetCellAscent(myFont.Style);
+      return ScaleDesignUnits(cellAscent, lineSpacing);
     }
 
     public Height GetDescent()
@@ -90,15 +102,22 @@
       return myDescent;
     }
 
-    private Height CalculateDescent()
+    private int CalculateDescent(float lineSpacing, int spaceBelowBaseline)
     {
-      FontFamily family = myFont.FontFamily;
-      FontStyle style = myFont.Style;
-      int lineSpacing = family.GetCellDescent(style);
-      int emHeight = family.GetEmHeight(style);
-      // Uses the same integer scaling as the ascent, so the pixel descent is truncated in the same
-      // way.
-      return new Height(lineSpacing*myFont.Height/emHeight);
+      int cellDescent = myFont.FontFamily.GetCellDescent(myFont.Style);
+      // Ascent and descent can both be rounded up from a half: 14.5 and 3.5 in a line of 18 would
+      // become 15 and 4. The ascent places the baseline, so the descent gives way.
+      return Math.Min(ScaleDesignUnits(cellDescent, lineSpacing), spaceBelowBaseline);
+    }
+
+    // Scales a vertical distance of the font family from design units to whole units of the
+    // Graphics. The design units are taken relative to the family's line spacing, because
+    // lineSpacing is that same distance on the Graphics: cell ascent 1854, design line spacing
+    // 2355 and lineSpacing 14.95 give 11.77, which is rounded to 12.
+    private int ScaleDesignUnits(int designUnits, float lineSpacing)
+    {
+      int designLineSpacing = myFont.FontFamily.GetLineSpacing(myFont.Style);
+      return (int) Math.Round(designUnits*lineSpacing/designLineSpacing, MidpointRounding.AwayFromZero);
     }
 
     public Font Font
